On a flaky mobile connection a single dropped request makes the app report that it cannot reach the server, even for a harmless read that would succeed a moment later. The 30-second limit for every request is also fixed in code, so neither a slow test server nor a short limit for a quick development loop can be set up. Reads should be tried again a few times before giving up, and both the wait per request and the number of extra attempts should come from the same "ApiConfig" settings file as the environment URLs. Existing defaults should change as little as possible.

Today every request goes through `Send`. It builds one `HttpRequestMessage`, sends it once with the shared static `HttpClient`, and maps any failure in a single catch. An `HttpRequestException` or a `TaskCanceledException` becomes `ApiErrorCodes.NetworkUnreachable`, which is code 101 and the "Impossibile contattare FenreTia" title. Anything else becomes `ApiErrorCodes.Unknown`. The client's `Timeout` is fixed at 30 seconds in its initializer. There is no second chance: one lost packet during `GetProducts` or `GetCities` and the caller gets an error document.

The fixed timeout sits on a static `HttpClient`, and that is why it cannot simply be made configurable. `HttpClient.Timeout` may not be changed once the client has sent its first request, so reading a setting into it later is not an option. Reading the setting once when the static field initializes would also be fragile. The base URL is already read lazily through the `BaseUrl` property on every request, and the console phone stub writes its URL into "ApiConfig" at run time. A timeout setting should behave the same way and be honoured whenever it is read.

I will therefore set the client's own timeout to `Timeout.InfiniteTimeSpan` and give each attempt its own `CancellationTokenSource` built from the setting. If I left the client at 30 seconds, a setting of 60 would be capped at 30 without any notice. Both new settings live in the "ApiConfig" file next to the environment URLs. They use keys that cannot collide with an environment name: "RequestTimeoutSeconds", default 30, and "RequestRetries", default 1. `Plugin.Settings` already offers an `int` overload of `GetValueOrDefault` with a file name, the same shape as the string call `BaseUrl` uses. This needs `using System.Threading;` for `CancellationTokenSource` and `Timeout`.

Inside the object initializer, `Timeout = Timeout.InfiniteTimeSpan` resolves the right-hand `Timeout` to `System.Threading.Timeout`, because `Api` has no member of that name. I am naming the new properties `RequestTimeout` and `MaxRetries` so that this stays true.

Both values need clamping. A timeout of 0 would cancel every request at once, and a negative one makes the `CancellationTokenSource` constructor throw. So `RequestTimeout` is `Math.Max(1, …)` and `MaxRetries` is `Math.Max(0, …)`. A garbage setting then degrades to "one second" or "no retries" and never to a crash.

A retry cannot reuse the request. An `HttpRequestMessage` may be sent only once, and its `StringContent` belongs to it. So I am moving the body of today's `Send` into `SendOnce`, which creates the request, the token source and the content fresh every time. `Send` becomes a loop around it. `SendOnce` keeps every existing behaviour of a single attempt. It still throws `ApiServicesNotAvailableException` on a 503 when `unavailableThrows` is set. It still empties an empty `Errors` array, returns `Failure(Unknown)` for a null document or an unsuccessful status without errors, and turns included resellers into `Reseller` objects. It simply lets exceptions escape to the loop.

Only GET is retried. `DeleteNotification` is the clearest case against retrying other methods. If the DELETE reached the server but the answer was lost, a second DELETE would probably get a not-found error. The user would see a failure for an action that succeeded. POSTs of users, notifications or analytics events could create duplicates. PATCH is idempotent in principle, but these payloads carry things like `badge_counter`, and I would rather not repeat them blindly. For non-GET methods the number of attempts stays 1 whatever the setting says, so their behaviour is exactly today's apart from the configurable timeout.

Only transport failures are retried, meaning `HttpRequestException` and `OperationCanceledException`. The second one covers the `TaskCanceledException` that `HttpClient` throws when the token fires, and it matches today's mapping, since those are the cases that already become 101. A 503 is not retried. With `unavailableThrows` the products list must still see `ApiServicesNotAvailableException` right away, because the app probably shows a maintenance state for it. Without the flag the answer still arrives as an error document. Server answers, JSON errors and other unexpected exceptions still become `Unknown` on the first attempt, as the filter `!(e is ApiServicesNotAvailableException)` is kept for that second catch.

Between attempts there is a short pause of 500 ms times the attempt number. This gives a switching radio a moment and does not hammer a server that just dropped the connection. The `await Task.Delay` sits after the catch blocks, not inside them, so the code stays clear of `await` in a catch clause. The loop has no condition. Every exit is either a `return` or the escaping `ApiServicesNotAvailableException`, so the compiler accepts the missing final return.

Take a GET of `cities` with nothing set in "ApiConfig" and the network down. Today it fails after one `HttpRequestException` and returns an error with code "101". With the new lines there are 1 + 1 = 2 attempts. The first fails, the loop waits 500 ms, the second fails, and then the same code "101" document comes back. Callers see the same result, only about half a second later. Where the first attempt fails and the second succeeds, the caller now gets the real city list instead of an error.

Now a server that never answers, with defaults. Today the client times out after 30 seconds and the caller gets 101. With the new lines each attempt is cancelled after 30 seconds, so a GET reports 101 after about 30 + 0.5 + 30 = 60.5 seconds. A PATCH of the user still reports after 30 seconds. That worst case is why I keep the default at one retry and not more. Anyone who wants today's exact behaviour for GETs can set "RequestRetries" to 0.

The token covers `SendAsync`. With the default completion option that call buffers the whole response before it returns, so the timeout spans the same work as the old client timeout did. `ReadAsStringAsync` afterwards reads from the buffer. Nothing outside the transport region changes. The public methods, their signatures, the `IRestServices` registration in `App` and the `Api.Environment` setting that the console phone writes all stay as they are.

I am updating the class summary to name the two new settings and their defaults, since that comment is where someone looks for what "ApiConfig" may hold. I am also updating the summary above `Send`, so it says that a GET reports 101 only after its retries and that a 503 is never retried.

Tests should pin down several things. A GET against a handler that fails once with `HttpRequestException` and then answers must return the document. A DELETE against the same handler must fail with 101 after a single call. A handler that hangs longer than a one-second "RequestTimeoutSeconds" must produce 101 after the configured attempts. A 503 with `unavailableThrows` must throw on the first call without a retry. And "RequestRetries" of -3 and "RequestTimeoutSeconds" of 0 must fall back to one attempt with a one-second limit instead of throwing.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,8 @@
 	/// <summary>
 	/// Client of the FenreTia back end: JSON:API over HTTP. The base URL of each environment is the setting
 	/// named after it (e.g. "Development") in the "ApiConfig" settings file, localhost when unset.
+	/// The same file may hold "RequestTimeoutSeconds" (30 when unset), after which a request is abandoned,
+	/// and "RequestRetries" (1 when unset), how many more times a GET that cannot reach the server is tried.
 	/// </summary>
 	public class Api : IRestServices
 	{
@@ -35,7 +38,14 @@
 
 		static string BaseUrl => CrossSettings.Current.GetValueOrDefault(Environment.ToString(), "http://localhost:5080/", "ApiConfig");
 
-		static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+		/// <summary>Seconds before one attempt of a request is abandoned, at least 1.</summary>
+		static int RequestTimeout => Math.Max(1, CrossSettings.Current.GetValueOrDefault("RequestTimeoutSeconds", 30, "ApiConfig"));
+
+		/// <summary>Further attempts of a GET that could not reach the server, at least 0.</summary>
+		static int MaxRetries => Math.Max(0, CrossSettings.Current.GetValueOrDefault("RequestRetries", 1, "ApiConfig"));
+
+		// Each attempt has its own timeout (see RequestTimeout): the client's cannot change after its first request.
+		static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 		static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
 		readonly ICacheServices _cacheServices;
@@ -164,47 +174,68 @@
 
 		/// <summary>
 		/// Sends the request and reads the JSON:API answer. Included resellers become <see cref="Reseller"/>s.
-		/// No connection gives error 101, anything unexpected (a 503 too) 100; with <paramref name="unavailableThrows"/>
-		/// (the products list) a 503 throws <see cref="ApiServicesNotAvailableException"/>.
+		/// No connection or a timeout gives error 101 (for a GET only after its retries), anything unexpected (a 503 too,
+		/// never retried) 100; with <paramref name="unavailableThrows"/> (the products list) a 503 throws
+		/// <see cref="ApiServicesNotAvailableException"/>.
 		/// </summary>
 		async Task<D> Send<D>(RestMethod method, string path, object body, bool unavailableThrows = false) where D : JsonApiDocument<Meta>, new()
 		{
-			try
+			// Only GET is repeated: a DELETE or POST may have reached the server even if its answer was lost.
+			var attempts = method == RestMethod.GET ? 1 + MaxRetries : 1;
+			for (var attempt = 1; ; attempt++)
 			{
-				using (var request = new HttpRequestMessage(new HttpMethod(method.ToString()), BaseUrl.TrimEnd('/') + "/api/v1/" + path))
-				{
-					if (body != null)
-					{
-						request.Content = new StringContent(JsonConvert.SerializeObject(body, JsonSettings), Encoding.UTF8, "application/vnd.api+json");
-					}
-					using (var response = await Client.SendAsync(request))
-					{
-						if (unavailableThrows && response.StatusCode == HttpStatusCode.ServiceUnavailable)
-						{
-							throw new ApiServicesNotAvailableException();
-						}
-						var document = JsonConvert.DeserializeObject<D>(await response.Content.ReadAsStringAsync(), JsonSettings);
-						if (document?.Errors?.Length == 0)
-						{
-							document.Errors = null;
-						}
-						if (document == null || (document.Errors == null && !response.IsSuccessStatusCode))
-						{
-							return Failure<D>(ApiErrorCodes.Unknown);
-						}
-						document.Included = document.Included?.OfType<JObject>().Where(i => (string)i["type"] == "reseller").Select(i =>
-						{
-							var reseller = i["attributes"].ToObject<Reseller>();
-							reseller.Id = (string)i["id"];
-							return (object)reseller;
-						}).ToList();
-						return document;
-					}
-				}
+				try
+				{
+					return await SendOnce<D>(method, path, body, unavailableThrows);
+				}
+				catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+				{
+					if (attempt >= attempts)
+					{
+						return Failure<D>(ApiErrorCodes.NetworkUnreachable);
+					}
+				}
+				catch (Exception e) when (!(e is ApiServicesNotAvailableException))
+				{
+					return Failure<D>(ApiErrorCodes.Unknown);
+				}
+				await Task.Delay(TimeSpan.FromMilliseconds(500 * attempt));
 			}
-			catch (Exception e) when (!(e is ApiServicesNotAvailableException))
+		}
+
+		/// <summary>One attempt of <see cref="Send{D}"/>, with a fresh request; transport failures escape.</summary>
+		async Task<D> SendOnce<D>(RestMethod method, string path, object body, bool unavailableThrows) where D : JsonApiDocument<Meta>, new()
+		{
+			using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(RequestTimeout)))
+			using (var request = new HttpRequestMessage(new HttpMethod(method.ToString()), BaseUrl.TrimEnd('/') + "/api/v1/" + path))
 			{
-				return Failure<D>(e is HttpRequestException || e is TaskCanceledException ? ApiErrorCodes.NetworkUnreachable : ApiErrorCodes.Unknown);
+				if (body != null)
+				{
+					request.Content = new StringContent(JsonConvert.SerializeObject(body, JsonSettings), Encoding.UTF8, "application/vnd.api+json");
+				}
+				using (var response = await Client.SendAsync(request, timeout.Token))
+				{
+					if (unavailableThrows && response.StatusCode == HttpStatusCode.ServiceUnavailable)
+					{
+						throw new ApiServicesNotAvailableException();
+					}
+					var document = JsonConvert.DeserializeObject<D>(await response.Content.ReadAsStringAsync(), JsonSettings);
+					if (document?.Errors?.Length == 0)
+					{
+						document.Errors = null;
+					}
+					if (document == null || (document.Errors == null && !response.IsSuccessStatusCode))
+					{
+						return Failure<D>(ApiErrorCodes.Unknown);
+					}
+					document.Included = document.Included?.OfType<JObject>().Where(i => (string)i["type"] == "reseller").Select(i =>
+					{
+						var reseller = i["attributes"].ToObject<Reseller>();
+						reseller.Id = (string)i["id"];
+						return (object)reseller;
+					}).ToList();
+					return document;
+				}
 			}
 		}
 
